Three of the engine tests spell out the same routine: start the standalone game from the game root, run a few checks, then destroy the application in a finally block. The scaffolding is longer than some of the checks it surrounds, and each copy has to get the clean-up right, because only one application can exist per process and a leaked one would spoil later tests. Please have the tests whose only clean-up is ending the application share that routine. What they start, check and tear down must stay the same, as must the helpers other test classes use.

Three tests here have the same shape. Each calls MainLoop.Start in standalone mode with GameRoot as the first argument and false as the last, opens a try block for its checks, and calls GameApplication.Destroy in the finally. Only the checks and, in the lifecycle test, one extra argument differ. That test is the clearest case: its whole body is a single NativeStub_RunFrames call, wrapped in eight lines of start and teardown.

The repetition matters because of the rule stated at the top of the class: one GameApplication per process. A copy that forgets the finally, or that puts a check between the start and the try, leaves an application alive when that check fails, and the next start probably fails for a reason unrelated to its own subject. With the routine written once, a new test of this kind gets the teardown without having to remember it.

I want a private method, RunGame, that takes the checks as an Action over the application, plus any arguments that follow the game root. It starts the game, runs the body in a try and destroys the application in the finally. The first test uses the application it is handed for its data path, level and play mode checks; the other two ignore the parameter. A helper that only shortened the start call would leave the try and finally copied in every test, which is the part most worth sharing. A disposable wrapper would also work, but it needs a new type for what one method does. Folding this into Stop is wrong, since Stop also deletes the save folder, and these three tests only destroy the application.

The arguments must reach MainLoop.Start exactly as before. For the first test the array today is just GameRoot; with no extra arguments, concatenating an empty params array onto GameRoot gives the same one-element array. For the lifecycle test today's array is GameRoot followed by "-Level=" plus the path of Lifecycle.level. Passing that second string to the helper yields the same two elements in the same order. System.Linq is already among the imports, since the class uses its query methods, so Concat and ToArray need nothing new.

The order of events also has to hold. The start stays outside the try, so a start that throws still propagates without reaching Destroy, as it does now. If an assertion fails inside the body, its exception passes through the finally and reaches the test runner unchanged, after the application is destroyed. The body is synchronous and runs on the calling thread, so handing it over as a delegate adds no waiting and no scheduling between the start and the checks.

Some checks must run after the teardown, and they stay outside the body. The first test asserts that GameApplication.Instance is null and that NativeStub_RunFrames(1, 0) returns 0 once the game is gone. The lifecycle test compares the recorded calls with OnCreate, OnStart, two OnUpdate, OnStop and OnDestroy. RunGame only returns after Destroy, so both still see a finished game. These same assertions pin the helper down: if it stopped destroying the application, the first test would find an instance and the second would miss its last two entries. The profile test keeps its preset values before the start and its two assertions inside the body, so it still shows that the start writes Medium.json and 30.

I limit this to tests whose finally does nothing but destroy the application. A test that restores other state in its finally, or starts from a different root, is better served by its own block, because the helper would otherwise need options for each variation. The opening comment says every test destroys the application in a finally block, which would no longer be literally true of tests that delegate it, so it should mention the shared one as well.

Other test classes call Wait, RunUntil, LoadProfile, Stop, RepoRoot and the native stub entry points through this class. None of those signatures needs to move, and RunGame can be private because all three of its users live here. Nothing outside the class should notice the change.

@@ -3,8 +3,8 @@
  * lifecycle, its log switches, the server's CRM settings and a failed start. Frames only advance
  * when a test calls NativeStub_RunFrames, so RunUntil steps one frame at a time until a condition
  * holds, and Wait builds on it because the game's task continuations run inside those frames. Only
- * one GameApplication exists per process, so every test destroys it in a finally block, and the
- * collection runs these tests without parallelism.
+ * one GameApplication exists per process, so every test that starts one destroys it in a finally
+ * block, its own or RunGame's, and the collection runs these tests without parallelism.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,23 @@
 			Directory.Delete(saves, true);
 		}
 
+		/// <summary>
+		/// Starts the game from GameRoot, with any further arguments after it, runs the body and
+		/// destroys the application however the body ends. A failed start throws before the body.
+		/// </summary>
+		private static void RunGame(Action<GameApplication> body, params string[] arguments)
+		{
+			GameApplication application = MainLoop.Start(MainLoop.ModeType.Standalone, new[] { GameRoot }.Concat(arguments).ToArray(), false);
+			try
+			{
+				body(application);
+			}
+			finally
+			{
+				GameApplication.Destroy();
+			}
+		}
+
 		internal static string RepoRoot
 		{
 			get
@@ -161,19 +178,14 @@
 		[Fact]
 		public void StartsFromTheGameDataRunsFramesAndStops()
 		{
-			GameApplication application = MainLoop.Start(MainLoop.ModeType.Standalone, new[] { GameRoot }, false);
-			try
+			RunGame(application =>
 			{
 				Assert.Equal(Path.Combine(GameRoot, "Data"), application.DataPath);
 				// With no -Level argument the world opens Levels/Start.level.
 				Assert.Equal("Levels/Start.level", application.World.CurrentLevelPath);
 				Assert.Equal(PlayMode.Playing, application.World.PlayMode);
 				Assert.Equal(3, NativeStub_RunFrames(3, 0));
-			}
-			finally
-			{
-				GameApplication.Destroy();
-			}
+			});
 			Assert.Null(GameApplication.Instance);
 			// After Destroy no frame runs, so the call returns 0.
 			Assert.Equal(0, NativeStub_RunFrames(1, 0));
@@ -189,16 +201,11 @@
 			// Preset values, so the asserts show they were written by the start.
 			DanceOffPerformanceProfile.g_finaleTypeDeviceProfile = "Unknown";
 			FPSLimiter.MaxMenuFramerateLimit = 0;
-			MainLoop.Start(MainLoop.ModeType.Standalone, new[] { GameRoot }, false);
-			try
+			RunGame(_ =>
 			{
 				Assert.Equal("Medium.json", DanceOffPerformanceProfile.g_finaleTypeDeviceProfile);
 				Assert.Equal(30, FPSLimiter.MaxMenuFramerateLimit);
-			}
-			finally
-			{
-				GameApplication.Destroy();
-			}
+			});
 		}
 
 		[Fact]
@@ -206,15 +213,7 @@
 		{
 			LifecycleProbeComponent.Calls.Clear();
 			string level = Path.Combine(RepoRoot, "tests", "Data", "Engine", "Lifecycle.level");
-			MainLoop.Start(MainLoop.ModeType.Standalone, new[] { GameRoot, "-Level=" + level }, false);
-			try
-			{
-				NativeStub_RunFrames(2, 0);
-			}
-			finally
-			{
-				GameApplication.Destroy();
-			}
+			RunGame(_ => NativeStub_RunFrames(2, 0), "-Level=" + level);
 			// One OnUpdate for each of the two frames; OnStop and OnDestroy come from Destroy.
 			Assert.Equal(new[] { "OnCreate", "OnStart", "OnUpdate", "OnUpdate", "OnStop", "OnDestroy" }, LifecycleProbeComponent.Calls);
 		}
